Mail.Init mixes plain field assignments with a long nested block that decodes the attachment text, including a null check that can never fire and a hand-written skip for empty pieces. Make the attachment format readable on its own and Init easy to follow again. Every attachment text that parses today must give the same map, and empty text must still give null.

Most of Init is one assignment per JSON key, but the attachment breaks that rhythm. It reads the ATTACHMENT text, branches on empty, fills the field in both branches, splits on ';', loops by index, skips empty pieces and then splits each piece on ':'. The knowledge of the text format sits three levels deep between the Content and SendTime assignments, so anyone checking how a mail is filled has to read through a small parser first.

Part of that block does no work. String.Split never yields a null element, so the null half of the check inside the loop is dead, and the empty half is exactly what StringSplitOptions.RemoveEmptyEntries does. The itemStr local only renames itemArr[i]. I move the decoding into a private static ParseAttachment that takes the text and returns the map, and Init keeps a single assignment. Static suits it because the result depends on nothing but the text. Tidying the loop in place would be smaller, but would leave the format buried in Init. A separate attachment class is too much for one short format with one reader.

The difference between null and an empty map has to survive. The mail view tests AttachmentMap against null before it walks the pairs, so empty text must still give null, and string.IsNullOrEmpty covers the same two cases as the present condition. Text made only of separators is different: ";" splits into two empty pieces, both are skipped today, and the result is a map with no entries. With RemoveEmptyEntries the loop has nothing to visit and the result is again an empty map, not null.

For "1:5;3:2;" the present lines get the pieces "1:5", "3:2" and an empty one, skip the last, and end with 1→5 and 3→2. The new lines never receive the empty piece and add the same two pairs in the same order. For "1:5;1:2" the second Add throws an ArgumentException in both forms, and I keep Add over the indexer so a repeated type does not silently overwrite a count. A piece holding only a space is not empty for either form and still fails in int.Parse. One small difference exists on failure: today the field already holds a partly filled map when a bad entry throws, whereas now it keeps its earlier value, because the assignment happens only after parsing succeeds. That matters only if someone catches the exception and goes on using the same Mail, which is probably never done.

The field's type and the keys read from the record stay as they are, so callers need no change. Tests should build a Mail from a record and pin down null for empty text, an empty map for ";", the two pairs for "1:5;3:2;", and the exception for a repeated type. Going through Init covers the helper without making it public.

@@ -74,6 +74,24 @@
         LocalInfoLogic.m_pIns.DeleteKey("MailAccepted" + EmailID);
     }
 
+    // Returns null for empty text; text with only separators gives an empty map.
+    private static IDictionary<ChipType, int> ParseAttachment(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return null;
+        }
+        IDictionary<ChipType, int> map = new Dictionary<ChipType, int>();
+        // Entries are separated by ';' and each is "type:count". For example, "1:5;3:2;" gives
+        // {1→5, 3→2}. A repeated type makes Add throw.
+        foreach (string entry in _text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = entry.Split(':');
+            map.Add((ChipType)int.Parse(parts[0]), int.Parse(parts[1]));
+        }
+        return map;
+    }
+
     public override void Init(JsonData _json)
     {
         // The base Item ID and EmailID receive the same parsed value.
@@ -82,29 +100,7 @@
         this.ReceiveID = _json["RECEIVE_ID"].ToString();
         this.Title = _json["TITLE"].ToString();
         this.Content = _json["CONTENT"].ToString();
-        string attachmentStr = _json["ATTACHMENT"].ToString();
-        if (attachmentStr == null || attachmentStr.Equals(string.Empty))
-        {
-            AttachmentMap = null;
-        }
-        else
-        {
-            AttachmentMap = new Dictionary<ChipType, int>();
-            // Entries are separated by ';' and each is "type:count". For example, "1:5;3:2;" gives
-            // {1→5, 3→2}, and the empty piece after the trailing ';' is skipped. A repeated type
-            // makes Add throw.
-            string[] itemArr = attachmentStr.Split(';');
-            for (int i = 0; i < itemArr.Length; i++)
-            {
-                if (itemArr[i] == null || itemArr[i].Equals(string.Empty))
-                {
-                    continue;
-                }
-				string itemStr = itemArr[i];
-                string[] str = itemStr.Split(':');
-                AttachmentMap.Add((ChipType)int.Parse(str[0]), int.Parse(str[1]));
-            }
-        }
+        this.AttachmentMap = ParseAttachment(_json["ATTACHMENT"].ToString());
 
         this.SendTime = DateTime.Parse(_json["SEND_TIME"].ToString());
         // With no stored key, the default of 0 leaves the mail unread.
